The size and angle defaults treat any intent value other than Fluids as structural. An out-of-range intent, such as one cast from an integer, silently gets structural sizes and angles. It should be rejected with an ArgumentException, as an unknown fidelity already is.

CalculateMaxFaceSize branches on `intent == EngineeringIntent.Fluids`. Everything else falls into the branch commented as structural. There the divisor is 12 only for StructuralWithThinParts and 4 for anything else, so an undefined value like `(EngineeringIntent)3` is quietly handled as plain Structural. CalculateCurvatureNormalAngle makes the same split between Fluids and everything else. A garbage intent therefore never fails. With diagonal 100 and Standard fidelity, `(EngineeringIntent)3` gets a face size of 100/20 = 5 and a curvature angle of 45° in radians today. An invalid fidelity, by contrast, throws "Unknown Physics Fidelity". This mismatch is the bug: bad input turns into believable but meaningless mesh settings.

I want to reject undefined intents at the top of CalculateMaxFaceSize and CalculateCurvatureNormalAngle, the size and angle entry points that branch on intent. `Enum.IsDefined(typeof(EngineeringIntent), intent)` needs only `System`, which is already imported, and it keeps the existing branch structure unchanged. I could instead turn each `else` into an explicit `else if` for the two structural values and throw at the end. That puts the throw far from the decision in the long face-size method and duplicates the intent list twice. A single check up front is clearer and covers every enum member without listing them.

CalculateMaxSize, CalculateMinSize and CalculateProximityMinSize all go through CalculateMaxFaceSize, so they probably pick up the new exception without changes of their own. For valid intents nothing changes. Every defined value passes the check and reaches the same branches as before, and an invalid fidelity still produces the same messages. If both intent and fidelity are invalid, the intent error now comes first. I am leaving CalculateGrowthRate, CalculateNumberOfCellsAcrossGap and CalculateNumberOfBoundaryLayers alone, because the task is limited to the size and angle calculations. Tests should check three things. `(EngineeringIntent)3` throws ArgumentException from CalculateMaxFaceSize, CalculateMinSize and CalculateCurvatureNormalAngle. Structural at Standard with diagonal 100 still gives 5. Fluids at Local with diagonal 100 still gives 12.5.

@@ -32,6 +32,12 @@
         /// </summary>
         public static double CalculateMaxFaceSize(EngineeringIntent intent, double modelAssemblyDiagonal, SolutionFidelity fidelity)
         {
+            // Reject undefined intents instead of letting them fall into the structural branch.
+            if (!Enum.IsDefined(typeof(EngineeringIntent), intent))
+            {
+                throw new ArgumentException("Unknown Engineering Intent");
+            }
+
             if (intent == EngineeringIntent.Fluids)
             {
                 // Fidelity maps to resolution 0, 2, 3, 5 or 7. Resolution then selects both the
@@ -219,6 +225,12 @@
         /// </summary>
         public static double CalculateCurvatureNormalAngle(EngineeringIntent intent, SolutionFidelity fidelity)
         {
+            // Reject undefined intents instead of letting them use the structural angle table.
+            if (!Enum.IsDefined(typeof(EngineeringIntent), intent))
+            {
+                throw new ArgumentException("Unknown Engineering Intent");
+            }
+
             double deg;
             if (intent == EngineeringIntent.Fluids)
             {
